When a tables detail request cannot be decoded, the failure text only names the field, for example "read table_no". It does not say where in the buffer the read began, how long the buffer was, or which values had already come out. An overrun at the end goes to pack_over with no detail from this packet at all. Please make both cases report the position, the starting index, the buffer length and the fields decoded so far, so a truncated packet can be told from a misaligned one. Failure texts should keep their present opening words, and decoding results must not change.

ReadContent decodes four fields in a fixed order from a shared index. Each failed read returns fail with a constant such as "read relay_gc_index", and the last check hands an index beyond array.Length to pack_over with no arguments. So the code knows the index, the buffer size and the values already read at the moment it gives up, and passes on none of them. Because every read resumes where the previous one stopped, the field named in the message is often only where the trouble surfaced, not where it began.

Two quite different faults look the same today. In one, the sender stops short and the earlier fields are sensible. In the other, the starting index is wrong or the order disagrees, and the earlier fields are nonsense. The remedy is to carry the position, the starting index, the length and the decoded values in the message. I keep the old words at the front, so a search for "read table_no" still finds the line, although anything comparing the whole text would notice the longer form. I expect fail only records its text, but that has to be checked.

Take a starting index of 8, a buffer of 14 bytes and a tour number of 501, assuming read_int consumes four bytes and refuses to run past the end. The first read succeeds and the second begins at 12. At present fail receives "read table_no". With the new lines it receives "read table_no at index 12 (started at 8, buffer length 14), tour_no 501", which shows a cut in the middle of the second number. With 20 bytes, table 3 and relay index 0, the flag read begins at 20, and the text becomes "read is_club at index 20 (started at 8, buffer length 20), tour_no 501, table_no 3, relay_gc_index 0". That points straight at a sender that leaves the flag out.

I save the index before each read instead of using it after the failure. The read helpers take it by ref, and nothing here tells me whether they leave it alone when they return false. The saved value is right either way. The values need similar care: a request object may be filled more than once, so a field not yet reached could hold something from an earlier use. The description therefore takes a count of decoded fields and prints only those, never the one that failed.

The overrun case is different because pack_over takes no text here. I log a warning through Debug, which the UnityEngine import already supplies, and then return pack_over exactly as before. The warning names the packet type, since it does not travel through fail. If the read helpers check bounds themselves, this branch is probably rare, which is all the more reason for it to explain itself when it happens. It reports the index where reading stopped and all four fields.

One private method builds the description for all five exits, so the wording cannot drift between them. Writing the concatenation out at each return would repeat the same long expression, and logging separately before every fail would probably produce two lines for one fault. The method also has to cope with a null array: the constant messages never touch the array, so a read that answers false for null must not turn into an exception merely because the message asks for a length. It says "no buffer" there. On the successful path the only extra work is copying a few integers; no string is built.

The order of reads, the conditions and the returned values stay as they are, so a well-formed request decodes as it does now. Tests should pin that first, with a nonzero starting index. Then they should cut the buffer inside each field in turn and check the position, the starting index, the length and that only earlier fields appear. A reused instance with old values in its later fields is worth a case too. The summary above ReadContent describes the failure route, so it needs to mention the added detail.

@@ -10,26 +10,53 @@
     {
         /// <summary>
         /// Each read resumes where the previous one stopped, so the sequence must match the
-        /// sender's. A failed read returns through fail, and the final check sends an index past
-        /// the end of the buffer to pack_over.
+        /// sender's. A failed read returns through fail with the position of that read and the
+        /// fields decoded before it. The final check logs an index past the end of the buffer
+        /// with the same details, then returns through pack_over.
         /// </summary>
         public override bool ReadContent(byte[] array, ref int index) {
+            int start = index;
+
             if (false == read_int(ref tour_no, array, ref index))
-                return fail("read tour_no");
+                return fail("read tour_no" + DescribeRead(array, start, start, 0));
 
+            int field_start = index;
             if (false == read_int(ref table_no, array, ref index))
-                return fail("read table_no");
+                return fail("read table_no" + DescribeRead(array, start, field_start, 1));
 
+            field_start = index;
             if (false == read_int(ref relay_gc_index, array, ref index))
-                return fail("read relay_gc_index");
+                return fail("read relay_gc_index" + DescribeRead(array, start, field_start, 2));
 
+            field_start = index;
             if (false == read_bool(ref is_club, array, ref index))
-                return fail("read is_club");
+                return fail("read is_club" + DescribeRead(array, start, field_start, 3));
 
             if (array.Length < index)
+            {
+                Debug.LogWarning("P_MTT_Tables_Detail_REQ read past the end" + DescribeRead(array, start, index, 4));
                 return pack_over();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text for a decoding failure: the position, the index the packet started at, the buffer
+        /// length, and the first decoded fields in read order. Fields not yet read are left out
+        /// because they may hold values from an earlier use of this instance.
+        /// </summary>
+        private string DescribeRead(byte[] array, int start, int position, int decoded)
+        {
+            string size = (array == null) ? "no buffer" : "buffer length " + array.Length;
+            string text = " at index " + position + " (started at " + start + ", " + size + ")";
+
+            if (decoded > 0) { text += ", tour_no " + tour_no; }
+            if (decoded > 1) { text += ", table_no " + table_no; }
+            if (decoded > 2) { text += ", relay_gc_index " + relay_gc_index; }
+            if (decoded > 3) { text += ", is_club " + is_club; }
+
+            return text;
         }
 
         /// <summary>
